A box gate reports an error whenever something other than a contact is connected to a non-boolean input after the first. Derived box gates should be able to opt in to such connections, so that boxes taking typed values from other gates pass the node check. All existing gates must behave as before.

For every son after the first, the loop looks up the matching pin and sets `isBoolInput` only when that pin has direction `PinDirection.In` and type `TypeClass.bool1`. If the flag is false and the son is not a `GateTypeInternal.Contact`, the loop returns an `ErrorMessage` with code 34. The rule is fixed inside the loop, so a derived gate whose typed input may be fed by another gate has no way to relax it except by replacing the whole surrounding check.

I want the relaxation to be a property that a derived class overrides, with `false` as the default. This kind of box either supports typed gate inputs or it does not, so a constant answer per class fits. Accepting every non-contact son unconditionally would be simpler, but it would silently drop an error that existing gates rely on. `EnBoxGate`, `LREFGate`, `MultiPinCompileBoxGate` and `TriggerBoxGate` all derive from `BoxGate`, and with the default they keep the present rule without being touched.

The option should widen only the type condition. The pin must still be found and must still be an input, because a missing connection or an output pin points to a wiring problem and not to a typed value. With the option on, a non-contact son on such a pin therefore still gives code 34. The local flag no longer means "boolean input", so it needs a new name, and the comment above the loop has to state the extended rule.

Take a non-contact son on an input pin of type `TypeClass.ANY31`. At present `isBoolInput` stays false and the result is error 34. Afterwards the default gives the same error, while a gate that returns `true` gets past this condition. A non-contact son on a `bool1` input passes in both cases, and so does a contact on any pin. A test should pin down the typed input with the option off and on, plus the unresolved pin with the option on.

@@ -35,6 +35,21 @@
 		}
 
 		#endregion Constructors 
+
+		#region Properties (1) 
+
+		// Protected Properties (1) 
+
+		/// <summary>
+		/// Gets a value indicating whether sons after the first that are not contacts may be
+		/// connected to input pins of any type. By default only boolean input pins accept them.
+		/// </summary>
+		protected virtual bool AcceptsGateOnNonBoolInput
+		{
+			get { return false; }
+		}
+
+		#endregion Properties 
 
 		#region Methods (9) 
 
@@ -182,16 +197,18 @@
 				}
 			}
 			// Sons after the first are numbered from 1 to look up the matching pin; a son that is
-			// not a contact is accepted only if that pin is a boolean input.
+			// not a contact is accepted only if that pin is a boolean input, or an input of any
+			// type when AcceptsGateOnNonBoolInput is true.
 			for (int sonNumber = 1; (son = son.Right) != null; sonNumber++)
 			{
 				IFLDPartConnection connectionForNode = GetConnectionForNode(current, sonNumber);
-				bool isBoolInput = false;
-				if (connectionForNode != null && connectionForNode.Pin.Dir == PinDirection.In && connectionForNode.Pin.Type == TypeClass.bool1)
-				{
-					isBoolInput = true;
-				}
-				if (!isBoolInput && son.GateType != GateTypeInternal.Contact)
+				bool acceptsGate = false;
+				if (connectionForNode != null && connectionForNode.Pin.Dir == PinDirection.In &&
+					(connectionForNode.Pin.Type == TypeClass.bool1 || AcceptsGateOnNonBoolInput))
+				{
+					acceptsGate = true;
+				}
+				if (!acceptsGate && son.GateType != GateTypeInternal.Contact)
 				{
 					return new ErrorMessage(null, 34, son.GateType.ToString(), gt.ToString());
 				}
